A puzzle's turn has no bound. A card can send the turn back to an earlier slot, for example by restarting it at slot 0. If that card plays again on every pass, the loop never reaches the last slot and the editor or player freezes. Puzzle designers want to set, per puzzle, how many cards one turn may play. They also want to find out afterwards whether a turn was cut short. Existing puzzles must behave exactly as they do now.

startTurn walks the terrain slots with a while loop that runs as long as turnProgress is below the slot count. A card's BattleEffect can call startTurn or setTurnProgress again. Because turnRunning is already true, that call only moves turnProgress. Card code calls both startTurn(0) and setTurnProgress(getPosition() + 1), so progress can move backwards. If a card rewinds the turn to a slot at or before its own, and it is still face up and still in place, the loop plays it again. Nothing ever stops that. On the main thread this means a hard freeze with no feedback. For a designer building puzzles around chains of cards, that is an easy trap to fall into.

I want a per-puzzle setting rather than a hard-coded constant. Some puzzles may deliberately replay cards a few times, and the right ceiling belongs to the puzzle asset alongside damageToWin. A public field on the ScriptableObject fits how the class is already configured. Scenes code sets objectiveMessage, damageToWin and the rest as plain fields, so maxPlaysPerTurn can be set the same way. The default must keep today's behaviour, so a value of 0 or less means no cap. Existing assets and puzzles built in code that never set the field keep running unbounded exactly as now. I considered detecting a revisited slot instead. That would wrongly stop legitimate rewinds that change state between passes, so a plain count is simpler and predictable.

The counter is a local in the outermost startTurn call. Nested calls return early, so every play triggered during the turn passes through that one loop and is counted there. Only cards that actually play count: empty slots and flipped cards never reach BattleEffect and do not consume the budget. The check comes before the play. With a cap of N, exactly N cards play and the turn ends when the loop would start play N+1. turnRunning is still cleared after the loop, so a later turn starts normally. A flag records whether the cap ended the turn, and a getter exposes it so the game flow can react, for instance by treating the turn as failed. The flag resets at the start of each outer turn.

Take eight slots with a card at slot 2 whose effect rewinds to slot 0. Today the loop never ends. With maxPlaysPerTurn set to 10, any other face-up cards in slots 0 and 1 also count, so the card at slot 2 plays at most 10 times. The loop then breaks and GetTurnWasStopped returns true. With the field left at 0, the same puzzle behaves exactly as it does now. A normal puzzle with four face-up cards and a cap of 10 plays all four, reaches the last slot and reports false.

Tests should pin three things. A cap of 0 changes nothing. A looping card plays exactly N times before the stop. Flipped or empty slots do not count toward N. The startTurn summary stays accurate. The field's own comment documents the cap.

@@ -21,10 +21,21 @@
         private GameObject currentTerrain;
         private List<GameObject> cardsDealt = new List<GameObject>();
 
+        // The most cards one turn may play before it is stopped; 0 or less lets a turn run until
+        // it passes the last slot. A card that sends the turn back to an earlier slot can
+        // otherwise play forever.
+        public int maxPlaysPerTurn;
+
         private int turnProgress;
         private bool turnRunning;
+        private bool turnStopped;
 
         public int GetDamageToWin() { return damageToWin; }
+
+        /// <summary>
+        /// Whether the last turn ended because it reached maxPlaysPerTurn rather than the last slot.
+        /// </summary>
+        public bool GetTurnWasStopped() { return turnStopped; }
 
         public void InitializePuzzle()
         {
@@ -69,6 +80,8 @@
                 return;
             }
             turnRunning = true;
+            turnStopped = false;
+            int plays = 0;
             while (turnProgress < GetCurrentTerrain().Count)
             {
                 Card card = GetCurrentTerrain()[turnProgress].GetComponent<CardsSlot>().GetCardOnMe();
@@ -76,6 +89,12 @@
                 turnProgress += 1;
                 if (card && !card.GetIsFlipped())
                 {
+                    if (maxPlaysPerTurn > 0 && plays >= maxPlaysPerTurn)
+                    {
+                        turnStopped = true;
+                        break;
+                    }
+                    plays += 1;
                     card.BattleEffect();
                 }
             }
